The version number of the hidden attribute list should be a dependable sign that the list has changed, but it isn't. It moves when a call changes nothing, and it stays put when someone alters the set returned for a message, because that set is the stored one.

The number should advance only when subscriptions really differ, and only once the change is in place. The returned set should belong to the caller, neither writing back nor following later updates. Removing an attribute should report true only if it was there, and a failed replacement should leave the list untouched.

Version exists so that a reader can remember a number, compare it later and know whether the hidden attributes have to be read again. For that to work, the number has to move when the content moves and stay still when it doesn't. The present lines break both halves, so I treat this as one defect in one contract rather than several small oddities.

The first half fails in almost every mutator. AddAttribute for a message calls attributesList.Add and then increments _version without looking at what Add returned. The overload for all messages does the same with _commonSubscriptions, the removal overload for all messages and RemoveMessage increment whether or not anything was found, and the removal overload for a message does so whenever that message has an entry. The comment on _version even admits that readers may see extra steps.

A small example shows it. On a fresh list, AddAttribute("Quote", "price") takes the version from 0 to 1, which is right. The same call again leaves the set as {"price"} but takes the version to 2. With the new lines the second Add returns false and the version stays at 1. RemoveMessage("Order") on that list also moves the number today, although there is no such entry; it will return false and leave the number alone.

SetAttributes is the most wasteful case, because configuration code tends to apply the same set repeatedly. Today it removes the existing entry, stores a fresh copy and increments, even if the new set holds exactly the same names. An empty set for an unknown message also increments. I compare the stored set with the incoming one through SetEquals and return early on a match, and for an empty set I count a step only if there was an entry to remove.

The comparison is made against the copy, not against the caller's object. A caller may pass a HashSet built with a case-insensitive comparer, while the stored copies use the default one. Making the copy first means both sides compare names by the same rule, so "Price" replacing "price" is still seen as a real change. The copy is needed anyway whenever the sets differ, so its only extra cost is one short-lived allocation when they turn out equal.

The second half of the contract fails through GetMessageSubscriptions, which returns the stored set itself. Anyone who adds to or removes from that object alters the list outside the lock, and the version never hears of it. I return a new HashSet built from the stored one while the lock is held, so that every change has to come through a method that counts it.

That copy is also what makes the equality check in SetAttributes safe. Suppose a caller fetches the set for "Quote", adds "size" to it and passes it back. If the live object were still handed out, the stored set would already contain "size" by the time SetAttributes compares, the two would look equal, and a genuine change would go uncounted. With a copy handed out, the stored set is still {"price"}, the incoming one is {"price", "size"}, and the version moves by one.

I considered returning a read-only wrapper or an IEnumerable instead, but LogHiddenAttributes assigns the result to a HashSet<string> variable, so the return type has to stay. The copy keeps that code compiling and gives it the same names at the moment of the call, and null still means no entry. What has to be checked is whether it ever writes into the set and relies on that reaching the list without a following SetAttributes call. Such a write would no longer have an effect, which is the intended difference.

The live set also explains the odd return value in RemoveAttribute for a message. Take an entry {"price"} at version 1, and let a caller fetch the set and remove "price" from it directly. RemoveAttribute("Quote", "size") then finds nothing to remove, sees a count of 0, drops the entry and returns true at version 2, although "size" was never there. In the new lines the caller only empties a copy, so the entry stays {"price"}, the call returns false and the version stays at 1.

I restructure that method so its result follows its own documentation: if subscriptions.Remove finds nothing, it returns false at once. Otherwise it drops the message entry when the last name is gone, counts one step and returns true. Removing the last attribute still returns true and still removes the entry, so the ordinary path gives callers the same answer as now.

Order matters too. The removal of a common attribute increments _version before it touches _commonSubscriptions, and the Version property reads the field without taking the lock. A reader can therefore pick up the new number while the old attribute is still in the set, and anything it works out at that moment is filed under a number that claims to be current. No later step corrects it, so that stale answer can last.

I fix this by doing the removal first, incrementing afterwards, and having Version take _syncObject. A number read under the lock can only belong to a finished change. Making the field volatile would give a fresh read, but a number read halfway through a mutator would still depend on each method getting its order right. Taking the lock for a single integer is cheap, and the mutators already use the same object, so no second lock and no ordering between locks comes into play.

There is one failure path where the list changes without being counted. SetAttributes with a null set first removes the existing entry, then throws on attributes.Count, and never reaches the increment. In the new lines Count is read before anything is altered, so the same exception still comes out but the entry and the version are both left as they were. The lookup on messageName comes first, as it does now, so a null message name is still rejected by the dictionary before the set is looked at.

Tests should pin the number down in both directions. Repeated adds, removals of absent names, an equal set and an empty set for an unknown message must leave Version alone, while each real change moves it by exactly one. Another test should alter a fetched set and confirm that neither the list nor the number reacts, then pass it to SetAttributes and see one step. The last should cover removal results for a present, an absent and a final attribute.

@@ -20,15 +20,26 @@
 		private readonly object _syncObject = new object();
 
 		/// <summary>
-		/// Increased on every change, even when nothing was actually added or removed, so readers
-		/// may see extra version steps.
+		/// Increased only when subscriptions were really changed, and only after the change itself
+		/// is in place. Guarded by _syncObject.
 		/// </summary>
 		private int _version;
 
 		/// <summary>
-		/// Get current version number, that is incremended after any change in subscriptions
-		/// </summary>
-		public int Version { get { return _version; } }
+		/// Get current version number, that is incremended after any change in subscriptions.
+		/// Calls that leave the subscriptions as they were do not change the number.
+		/// </summary>
+		public int Version
+		{
+			get
+			{
+				// Taking the lock guarantees that the number belongs to a finished change.
+				lock (_syncObject)
+				{
+					return _version;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adds the specified attribute for the concrete message.
@@ -54,8 +65,10 @@
 					attributesList = _subscriptions[messageName];
 				}
 
-				attributesList.Add(attribute);
-				_version++;
+				if (attributesList.Add(attribute))
+				{
+					_version++;
+				}
 			}
 		}
 
@@ -66,26 +79,33 @@
 		/// <param name="attributes">The attribute.</param>
 		public void SetAttributes(string messageName, HashSet<string> attributes)
 		{
-			HashSet<string> attributesList;
-			lock (_syncObject)
-			{
-				attributesList = null;
-
-				// An empty set removes the message entry entirely, keeping the rule that stored
-				// sets are never empty.
-				if (_subscriptions.ContainsKey(messageName))
-				{
-					_subscriptions.Remove(messageName);
-				}
-
-				if (attributes.Count > 0)
-				{
-					// The given set is copied, so later changes by the caller do not affect the
-					// list.
-					attributesList = new HashSet<string>(attributes);
-					_subscriptions.Add(messageName, attributesList);
-				}
-
+			lock (_syncObject)
+			{
+				HashSet<string> currentList;
+				bool hasCurrentList = _subscriptions.TryGetValue(messageName, out currentList);
+
+				if (attributes.Count == 0)
+				{
+					// An empty set removes the message entry entirely, keeping the rule that stored
+					// sets are never empty.
+					if (hasCurrentList)
+					{
+						_subscriptions.Remove(messageName);
+						_version++;
+					}
+					return;
+				}
+
+				// The given set is copied, so later changes by the caller do not affect the list.
+				// The copy also compares names by the same rule as the stored set, whatever
+				// comparer the given set uses.
+				HashSet<string> attributesList = new HashSet<string>(attributes);
+				if (hasCurrentList && currentList.SetEquals(attributesList))
+				{
+					return;
+				}
+
+				_subscriptions[messageName] = attributesList;
 				_version++;
 			}
 		}
@@ -98,8 +118,10 @@
 		{
 			lock (_syncObject)
 			{
-				_commonSubscriptions.Add(attribute);
-				_version++;
+				if (_commonSubscriptions.Add(attribute))
+				{
+					_version++;
+				}
 			}
 		}
 
@@ -119,17 +141,18 @@
 				}
 
 				HashSet<string> subscriptions = _subscriptions[messageName];
-				var result = subscriptions.Remove(attribute);
+				if (!subscriptions.Remove(attribute))
+				{
+					return false;
+				}
+
+				if (subscriptions.Count == 0)
+				{
+					_subscriptions.Remove(messageName); // if every message subscription is empty then remove message subscption
+				}
+
 				_version++;
-
-				if (subscriptions.Count == 0)
-				{
-					// The result becomes whether the message entry was removed, which is true even
-					// if the attribute itself was not in the set.
-					return _subscriptions.Remove(messageName); // if every message subscription is empty then remove message subscption
-				}
-
-				return result;
+				return true;
 			}
 		}
 
@@ -143,8 +166,11 @@
 			bool result;
 			lock (_syncObject)
 			{
-				_version++;
 				result = _commonSubscriptions.Remove(attribute);
+				if (result)
+				{
+					_version++;
+				}
 			}
 			return result;
 		}
@@ -162,8 +188,13 @@
 				{
 					return false;
 				}
-				_version++;
-				return _subscriptions.Remove(messageName);
+
+				bool result = _subscriptions.Remove(messageName);
+				if (result)
+				{
+					_version++;
+				}
+				return result;
 			}
 		}
 
@@ -171,7 +202,10 @@
 		/// Gets the subscriptions for concrete message.
 		/// </summary>
 		/// <param name="messageName">Name of the message.</param>
-		/// <returns>List of subscribed attributes, that must be hidden; or null</returns>
+		/// <returns>
+		/// Copy of the list of subscribed attributes, that must be hidden; or null.
+		/// Use <see cref="SetAttributes"/> to apply changes made to the copy.
+		/// </returns>
 		public HashSet<string> GetMessageSubscriptions(string messageName)
 		{
 			if (String.IsNullOrEmpty(messageName))
@@ -183,9 +217,9 @@
 			{
 				if (_subscriptions.ContainsKey(messageName))
 				{
-					// Returns the stored set itself, so callers that change it bypass the lock and
-					// the version counter.
-					return _subscriptions[messageName];
+					// The stored set never leaves this class, so it can't be changed without the
+					// lock and the version counter.
+					return new HashSet<string>(_subscriptions[messageName]);
 				}
 			}
 			return null;
